A get-only property on a binary DTO can be written out but not read back. Deserializing it ends in the reflection error for a missing setter, which reads like a bug rather than a deliberate choice. Fixed markers and signatures are a natural fit for get-only properties. It should be possible to declare such a field: its value is written as today, and on reading the stored value is checked against the property's current value. A mismatch should be reported as invalid data that names the field. Assigning directly to such a field should fail with a clear message.

Today `PropertyDtoField` treats every property as read-write. `Serialize` reads the property through `GetValue` and hands it to the context with `Size`. `Deserialize` takes whatever `context.GetValue(_info.PropertyType, Size)` returns and passes it to `SetValue`, which ends in `_info.SetValue(_source, ...)`. The constructor reads the property once, so a property without a getter fails early. A property without a setter is accepted, though. Nothing goes wrong until deserialization, when reflection throws an `ArgumentException` about a missing set method.

That is a gap rather than a misuse. A get-only property with a constant body is the obvious way to express a magic byte, a version marker or a reserved pattern in a DTO. Such a field should round-trip: written like any other, and on reading confirmed rather than assigned. So I want a read-only mode that comes from the property itself, `!info.CanWrite`, and is stored in the constructor as `IsReadOnly`. `PropertyInfo.SetValue` finds non-public setters too, so only truly get-only properties are affected. Nothing changes for anything that works today, and the caller that builds these fields keeps its five-argument call unchanged.

In `Deserialize` the value must still be read even when it will not be assigned, because the context presumably advances past the field as it reads. Skipping the read would shift every later field. So the read happens first. For a writable property it goes to `SetValue` as before. For a read-only one I compare it with the current `GetValue()` and throw an `InvalidDataException` naming the property and both values when they differ. That exception comes from `System.IO`, so the import is needed. I considered silently discarding the stored value, but then a corrupt or foreign stream would pass unnoticed. Checking it is the whole point of a marker.

The comparison has a catch. For bit fields the context returns `Bits`, not the property type, so comparing it to a `byte` or an enum would always fail. The conversion that `SetValue` does inline is exactly what the check needs as well. So I move it into a private helper, `ConvertToPropertyType`, and use it from both paths. The helper leaves non-`Bits` values and `Bits`-typed properties alone. Otherwise it converts `bits.Value` with `Convert.ChangeType`. For enums it goes through the underlying type as before, then wraps the result with `Enum.ToObject`. That wrapping is needed for the comparison: a boxed `int` never equals a boxed enum. For assignment it yields the same value the old code handed to reflection as an underlying integer, now typed as the enum. I use `object.Equals` explicitly so the call cannot bind to an instance `Equals` from the base class.

`SetValue` itself gets a guard. Called directly on a read-only field, it throws an `InvalidOperationException` that says the property has no setter. Before, reflection raised an `ArgumentException` with its generic wording. `Deserialize` also changes from that `ArgumentException` to success or an `InvalidDataException`, so these are the exception types a caller would see change, and only for properties that could never be assigned anyway.

Some examples. Take a get-only `byte` property returning `0x7E`. Serialization writes `0x7E` as it does now. Reading a stream holding `0x7E` now succeeds and leaves the object untouched, where before it threw from reflection. Reading `0x00` throws `InvalidDataException` with the message "Read-only field 'Marker' expected the value '126' but read '0'." for a property named `Marker`. Now take a writable enum property packed as a 3-bit field whose `Bits.Value` is 2. It still ends up holding the enum member with value 2, whether via the old path or the new one.

Edge cases: a read-only enum bit field is compared after conversion, so it behaves like the byte case. A read-only field whose context value is not `Bits` is compared as returned. That is probably already of the property type, though the context implementation still has to be checked. Equivalence and equality components are untouched. Read-only fields still take part through `Ordinal` and their value.

A test should pin down five things. A get-only marker round-trips. A mismatched marker throws `InvalidDataException`. Deserialization of later fields still lines up after a read-only field. A direct `SetValue` on a read-only field throws `InvalidOperationException`. A bit-packed enum should still deserialize to the right member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 using Selvinix.IO.Serialization.Extensions;
@@ -32,9 +33,17 @@
         _source = source ?? throw new ArgumentNullException(nameof(source));
         info.GetValue(source);
         Ordinal = ordinal;
+        IsReadOnly = !info.CanWrite;
     }
 
     internal int Ordinal { get; }
+
+    /// <summary>
+    /// True when the property has no setter. Such a property is written as usual, but on reading
+    /// the stored value is checked against the current one instead of being assigned, so a
+    /// get-only property can act as a fixed marker or signature.
+    /// </summary>
+    internal bool IsReadOnly { get; }
 
     #region Internal Methods
 
@@ -46,7 +55,19 @@
 
     internal override void Deserialize(IDeserializationContext context, DeserializationOptions options)
     {
-        SetValue(context.GetValue(_info.PropertyType, Size));
+        // The value is always read so the context advances past this field.
+        var value = context.GetValue(_info.PropertyType, Size);
+        if (!IsReadOnly)
+        {
+            SetValue(value);
+            return;
+        }
+
+        var expected = GetValue();
+        var actual = ConvertToPropertyType(value);
+        if (!object.Equals(expected, actual))
+            throw new InvalidDataException(
+                $"Read-only field '{_info.Name}' expected the value '{expected}' but read '{actual}'.");
     }
 
     internal override object GetValue()
@@ -56,15 +77,28 @@
 
     internal override void SetValue(object value)
     {
-        // Bit-field reads return Bits; these are converted to the property type, using an enum's
-        // underlying integer, before assignment.
-        if (value is Bits bits && _info.PropertyType != typeof(Bits))
+        if (IsReadOnly)
+            throw new InvalidOperationException($"The property '{_info.Name}' has no setter and cannot be assigned.");
+
+        _info.SetValue(_source, ConvertToPropertyType(value));
+    }
+
+    /// <summary>
+    /// Bit-field reads return Bits; these are converted to the property type, going through an
+    /// enum's underlying integer, so they can be assigned or compared. Other values pass through.
+    /// </summary>
+    private object ConvertToPropertyType(object value)
+    {
+        if (value is not Bits bits || _info.PropertyType == typeof(Bits))
+            return value;
+
+        if (_info.PropertyType.IsEnum)
         {
-            var fieldType = _info.PropertyType.IsEnum ? Enum.GetUnderlyingType(_info.PropertyType) : _info.PropertyType;
-            _info.SetValue(_source, Convert.ChangeType(bits.Value, fieldType));
+            var underlying = Convert.ChangeType(bits.Value, Enum.GetUnderlyingType(_info.PropertyType));
+            return Enum.ToObject(_info.PropertyType, underlying);
         }
-        else
-            _info.SetValue(_source, value);
+
+        return Convert.ChangeType(bits.Value, _info.PropertyType);
     }
 
     #endregion
